The resolution menu can show choices that should never be offered. Opening the menu shows every item, even ones disabled for being past the end of the list or above the device's highest resolution. Entries named local or with no positive resolution are never reset, so they keep labels from an earlier video. A locked (downloaded) state leaves an open menu on screen. A refresh to an index that is not a real, pickable item throws or marks a dead item selected. The menu should only ever offer and select pickable resolutions, across re-initialisation and locking.

Today `Init` walks `items` against `resList` and gives each item one of three fates. An item past the end of the list gets `Disable()`. An item whose entry is a real resolution above `Manager.NativeGetHighestResolution()` also gets `Disable()`. An item whose entry is named "local" or has a resolution of 0 or less is not touched at all. Only the remaining items get `Init(resName, i)` and a `selected` flag. Nothing records which of these fates each item got, so the rest of the class cannot tell a pickable item from a disabled one.

That missing record causes most of the trouble. `ResolutionButtonClick` flips `opened` and calls `SetAvailable(opened)` on every item, which its own comment admits includes the disabled ones. Opening the menu can therefore bring back an item that `Init` disabled on purpose. That undoes the guard against playing a resolution higher than the device supports, and it also shows empty slots past the end of the list.

The untouched "local" or zero-resolution entries are a second gap. A `PlayerResSelect` probably lives for several videos, since `PlayerVRUI` calls `Init` again. If slot 1 held "720p" for the last video and holds a local entry now, it keeps the old label and whatever state it had. The next click can then offer a choice that no longer exists.

The locked case has the same shape. With a current index of -2, `Init` turns off the button and writes the downloaded label, then returns without touching the items. If the menu was open at that moment, `opened` stays true and the items stay visible, yet the button that would close them is no longer interactable.

`RefreshResolutionSelect` trusts the controller's index completely. It reads `resList[selectIndex]` and marks that item selected. An index of -1, or one at or past `resList.Count`, throws. An index that points at a disabled or never-labeled item writes that entry's name into `resText` and flags a dead item as selected.

My plan is to have `Init` record, for every slot, whether that item is usable. That means it was labeled by this `Init` call. A private `bool[]` sized to `items.Length` does this. It is allocated fresh at the top of every `Init`, before the -2 branch, so a locked state or a null `resList` leaves every slot false. The slot becomes true right after `items[i].Init(resName, i)`. The "local" and non-positive entries now go through an `else` that calls `Disable()`, so they no longer keep stale state. I considered treating local entries as pickable. But the present code already refuses to label or select them, and keeping them out of the menu is the consistent reading of that intent.

The menu logic then needs one rule, used in every place. A usable item gets `SetAvailable(opened)`, and any other item gets `Disable()`. I put that rule in one private helper. `ResolutionButtonClick` becomes a flip of `opened` plus that call. If the menu is already open when `Init` runs, the helper also runs at the end of `Init`, so an open menu matches the new list at once. I do not run it when the menu is closed. `Init` currently leaves closed-menu visibility to the item's own `Init`, and I do not want to change that.

Another route would be to call `Disable()` again from inside `ResolutionButtonClick` by re-checking `resList` against the native resolution there. That would copy the filtering rules into two places, and they would drift apart. Recording the outcome once in `Init` keeps those rules in one spot. I only call `Disable()` and `SetAvailable` as the file already does, and I assume repeated `Disable()` calls are harmless. `Init` already issues them freely, but the item class still has to be checked on that point.

For the locked case, a small close helper sets `opened` to false and disables every item. It runs in the -2 branch before the return. I also add a public `IsItemUsable(int)` that returns false for a null array or an out-of-range index. `RefreshResolutionSelect` uses it right after the -2 check. When the index is not usable, the method returns and leaves `resText` and the selection flags unchanged, just as the -2 case does. `PlayerResSelectItem` holds a reference to this class and already has `GetItemIndex` to call, so it could use the same check. Nothing there has to change, though.

Here is an example. Take three items, `resList` = [{name "", resolution 480}, {name "local", resolution 0}], a highest native resolution of 1080, and a current index of 0. Now, item 0 becomes "480p" and is selected, item 1 is left as it was, and item 2 is disabled. Clicking the button calls `SetAvailable(true)` on all three. After the change, item 0 is the only usable slot, and items 1 and 2 are disabled. The same click shows item 0 and calls `Disable()` on the other two, so `opened` is true but only "480p" is offered.

Under the same list, suppose the controller later reports index 1. Now, `resText` becomes "local" and item 1 is flagged selected. After the change, `IsItemUsable(1)` is false, so the label stays "480p" and item 0 keeps its flag. With an index of 5, the present `resList[5]` throws. The new code returns early.

Callers keep working. `example/Scenes.cs` still wires `ResolutionButtonClick` to the button and fills `items`. `PlayerVRUI` still calls `Init` and `RefreshResolutionSelect` with no arguments. `opened` stays a public bool with the same meaning. A caller can notice a few differences. The menu no longer shows disabled items. Local or zero-resolution entries are now disabled. Locking closes an open menu. Refresh ignores indexes that are not usable. Before any `Init`, every slot counts as not usable, so an early click disables the items instead of showing them. I update the header comment and the three inline comments that the new behaviour would make false.

A test should fix several outcomes. Opening the menu shows exactly the usable items. An entry above the native resolution stays hidden after opening. A local entry is disabled after `Init`, even when its slot was labeled by an earlier list. An `Init` with -2 while open leaves `opened` false. `RefreshResolutionSelect` with -1, with an index past the list, and with an index of a disabled item changes neither `resText` nor any `selected` flag. Reopening after a second `Init` shows the new usable set, not the old one.

@@ -1,9 +1,10 @@
 /*
  * Fills the resolution menu from the controller's list of video URLs. Items past the end of the
- * list, or whose resolution exceeds the device's highest, are disabled; the rest get a label and a
- * selected flag that matches the current index. A current index of -2 locks the menu button and
- * shows the downloaded label instead. RefreshResolutionSelect relabels and reselects items after a
- * change, and ResolutionButtonClick shows or hides all items together.
+ * list, entries named local or without a positive resolution, and entries whose resolution
+ * exceeds the device's highest are disabled; the rest get a label and a selected flag that
+ * matches the current index. A current index of -2 locks the menu button, closes the menu and
+ * shows the downloaded label instead. RefreshResolutionSelect relabels and reselects items after
+ * a change, and ResolutionButtonClick shows or hides the usable items while the others stay hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Button resButton;
     public Text resText;
     private List<VideoUrl> resList;
+    // One flag per item: true only for items that were labeled by the last Init call and can be
+    // picked from the menu.
+    private bool[] usable;
 
     public bool opened = false;
     private float t = 0f;
@@ -22,12 +26,14 @@
         resList = PlayerUIController.instance.GetResolutionList();
 		int currentIndex = PlayerUIController.instance.GetCurrentResolutionIndex();
 		this.resButton.interactable = true;
+		usable = new bool[items.Length];
         // When the controller reports -2, the button is locked, the label shows the downloaded
-        // text and no item is touched.
+        // text, and an open menu is closed so that no item stays on screen.
         if (currentIndex == -2)
         {
 			this.resButton.interactable = false;
             this.resText.text = "已下载";
+			CloseMenu();
             return;
         }
 
@@ -43,8 +49,8 @@
                 }
                 else
                 {
-                    // Entries named local, or with a resolution of 0 or less, are left as they
-                    // are: neither initialized nor disabled.
+                    // Entries named local, or with a resolution of 0 or less, cannot be picked, so
+                    // they are disabled instead of keeping a label from an earlier list.
                     if (resList[i].name != "local" && resList[i].resolution > 0)
                     {//如果视频分辨率小于实际分辨率会禁用，解决在更高分辨率的设备上播放失真问题
                         if (resList[i].resolution > Manager.NativeGetHighestResolution())
@@ -61,6 +67,7 @@
                             resName = resList[i].resolution.ToString() + "p";
                         }
                         items[i].Init(resName,i);
+                        usable[i] = true;
                         if (currentIndex == i)
                         {
                             items[i].selected = true;
@@ -70,11 +77,20 @@
                         {
                             items[i].selected = false;
                         }
+                    }
+                    else
+                    {
+                        items[i].Disable();
                     }
                 }
               
             }
         }
+        // A menu that is already open follows the new list right away.
+        if (opened)
+        {
+            ApplyItemVisibility();
+        }
     }
 
     public void RefreshResolutionSelect()
@@ -85,7 +101,12 @@
             return;
         }
         // Uses resList from the last Init call, indexed by the controller's current resolution
-        // index.
+        // index. An index that does not name a usable item (out of range, disabled or never
+        // labeled) leaves the label and the selection as they are.
+        if (!IsItemUsable(selectIndex))
+        {
+            return;
+        }
         string resName = resList[selectIndex].name;
         if (string.IsNullOrEmpty(resName))
         {
@@ -118,12 +139,10 @@
 
 	public void ResolutionButtonClick()
 	{
-		// Each click flips one shared flag and shows or hides every item, disabled ones included.
+		// Each click flips one shared flag; opening shows only the usable items, while disabled
+		// ones stay hidden.
 		opened = !opened;
-		for (int i = 0; i < items.Length; i++)
-		{
-			items[i].SetAvailable(opened);
-		}
+		ApplyItemVisibility();
 	}
 
 
@@ -140,6 +159,41 @@
 		return -1;
 	}
 
+	public bool IsItemUsable(int index)
+	{
+		if (usable == null || index < 0 || index >= usable.Length)
+		{
+			return false;
+		}
+		return usable[index];
+	}
+
+	// Shows the usable items while the menu is open and hides them while it is closed. Items that
+	// are not usable are kept disabled either way.
+	private void ApplyItemVisibility()
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (IsItemUsable(i))
+			{
+				items[i].SetAvailable(opened);
+			}
+			else
+			{
+				items[i].Disable();
+			}
+		}
+	}
+
+	private void CloseMenu()
+	{
+		opened = false;
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].Disable();
+		}
+	}
+
 	private void TweenCGFinished()
 	{
 	}
